Every unit driven by this sun-producing AI hands out exactly the same sun: one orb worth 25, drawn at 1.5× scale, thrown sideways at up to 4 either way. These values sit inside the spell event handler, so a designer who wants a weaker small variant, a richer one, or a unit that drops several suns per cast has to copy the whole AI class. Make the sun value, the number of suns per cast, their scale and their sideways spread settable per unit in the inspector. Units that are not configured must behave exactly as they do today.

Today the "SPELL" case of 响应_事件响应 does all the sun work inline. It plays one random clip from 音效_技能 if the list is not empty. It instantiates a single 物体_阳光 above the unit, then fills its Data_阳光 with hard-coded numbers: 属性_阳光值 = 25, 速度_Y速度 = 10f, 速度_X速度 = Random.Range(-4f, 4f), and 位置_Y落点 set to the unit's own y. It also sets localScale to 1.5 on every axis. The class already exposes its spell timing (技能_间隔上限), its prefab (物体_阳光) and its sounds as public fields, but nothing about what the spell actually produces. That is the gap. The economy-relevant numbers are among the parts of the unit that cannot be tuned per prefab.

I want four inspector fields under their own "阳光" header, next to the existing "物体" group: 阳光_阳光值, 阳光_数量, 阳光_尺寸 and 阳光_横向速度. Their initialisers are 25, 1, 1.5f and 4f, matching the current literals. Unity fills in field initialisers for serialized fields that an existing prefab does not yet store, so current prefabs keep today's output. A unit built in code through AddComponent also starts from these values, which is probably how the test helper that builds the sunflower prefab works.

The handler then runs the spawn inside a loop over the configured count. Each sun is still placed at this.transform.position plus (0, 判断_高度 + 判断_身高 × 0.75 × 属性_尺寸, 0). Each is still launched with 速度_Y速度 = 10 and lands at the unit's y. The value, scale and sideways range now come from the fields. The sideways speed is rolled separately for every sun inside the loop, so several suns from one cast fan out instead of stacking on one arc. The sound stays outside the loop. One cast plays one clip, not one per orb, because stacking identical clips in the same frame would only make the sound louder.

The vertical speed and landing point stay as they are. Vertical speed mostly decides how high the orb flies, which matters less to a designer than how much it is worth. The landing y has to stay tied to the unit's row for pickup. Making those tunable would also widen the surface for little gain. Pulling the whole spawn into a separate component was another option. It would change what the prefab holds and how the event reaches the spawner, which is far more than this need calls for.

There are edge cases. A count of 0 or less would turn the spell into a sound with no sun, which is almost certainly a misconfiguration rather than an intent, so I clamp the count with Mathf.Max(1, 阳光_数量). A negative 阳光_横向速度 would flip the Random.Range bounds. I take Mathf.Abs of it first so the range is always symmetric around zero, and a spread of 0 gives a straight vertical throw. I make 阳光_阳光值 an int so it can be assigned wherever 25 can be assigned today, whether 属性_阳光值 is int or float. The scale field is applied uniformly to all three axes, as the current Vector3(1.5f, 1.5f, 1.5f) is.

Two examples. Default fields under the present lines and under the new lines both give one sun worth 25 at scale 1.5, with X speed in [-4, 4]. A unit set to 阳光_数量 = 2, 阳光_阳光值 = 15, 阳光_尺寸 = 1.0 and 阳光_横向速度 = 6 gives nothing different today, because the fields do not exist. With the new lines it drops two orbs worth 15 each, 30 in total, at scale 1.0, each with its own X speed in [-6, 6]. It still plays a single clip.

The explanatory comments have to follow. The file header says Spine events "spawn the sun object", which becomes plural and configurable. The comment above the spawn must mention the count and the configurable spread instead of a fixed single launch.

A test should pin down three things. With default fields, firing the "SPELL" event creates exactly one sun with value 25 and scale 1.5. With 阳光_数量 = 3 it creates three suns, all with the configured value and all with |速度_X速度| no greater than the spread. With 阳光_数量 = 0 it still creates one.

@@ -3,7 +3,8 @@
  * steps in order: resistance decay and the death check, timers and the state switch, Spine
  * animation playback, then draw order. Other code requests an animation by writing 动画_当前动画.
  * 更新_动画更新 starts it when it differs from 动画_播放动画, so clearing 动画_播放动画 forces a restart. Spine
- * events then drive the state changes and spawn the sun object, and 事件响应_伤害 turns accumulated hit
+ * events then drive the state changes and spawn the sun objects (value, count, scale and sideways spread
+ * are set per unit under the 阳光 header), and 事件响应_伤害 turns accumulated hit
  * force into hit or bhit reactions.
  */
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     public float 技能_间隔;
     [Header("物体")]
     public GameObject 物体_阳光;
+    [Header("阳光")]
+    // Defaults match the single 25-value sun at 1.5 scale with ±4 sideways speed, so prefabs that
+    // do not set these keep their behaviour.
+    public int 阳光_阳光值 = 25;
+    public int 阳光_数量 = 1;
+    public float 阳光_尺寸 = 1.5f;
+    public float 阳光_横向速度 = 4f;
     [Header("音效")]
     public List<AudioClip> 音效_技能 = new();
 
@@ -314,16 +322,22 @@
                     // empty list.
                     输出.输出_音效(音效_技能[UnityEngine.Random.Range(0, 音效_技能.Count)]);
                 }
-                // The sun spawns above the unit at 判断_高度 plus three quarters of the scaled 判断_身高.
-                // It is launched upward at speed 10 with a random sideways speed, and its landing
-                // y is the unit's own y.
-                GameObject 阳光 = Instantiate(物体_阳光, this.transform.position + new Vector3(0f, Data_主属性.判断_高度 + Data_主属性.判断_身高 * 0.75f * Data_主属性.属性_尺寸, 0f), Quaternion.identity);
-                Data_阳光 阳光属性 = 阳光.GetComponent<Data_阳光>();
-                阳光属性.属性_阳光值 = 25;
-                阳光属性.速度_Y速度 = 10f;
-                阳光属性.速度_X速度 = UnityEngine.Random.Range(-4f, 4f);
-                阳光属性.位置_Y落点 = this.transform.position.y;
-                阳光.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+                // 阳光_数量 suns (at least one) spawn above the unit at 判断_高度 plus three quarters of
+                // the scaled 判断_身高. Each is launched upward at speed 10 with its own random sideways
+                // speed within ±阳光_横向速度, and its landing y is the unit's own y. The sound above
+                // plays once per cast, not once per sun.
+                int 阳光数量 = Mathf.Max(1, 阳光_数量);
+                float 横向速度 = Mathf.Abs(阳光_横向速度);
+                for (int 阳光下标 = 0; 阳光下标 < 阳光数量; 阳光下标++)
+                {
+                    GameObject 阳光 = Instantiate(物体_阳光, this.transform.position + new Vector3(0f, Data_主属性.判断_高度 + Data_主属性.判断_身高 * 0.75f * Data_主属性.属性_尺寸, 0f), Quaternion.identity);
+                    Data_阳光 阳光属性 = 阳光.GetComponent<Data_阳光>();
+                    阳光属性.属性_阳光值 = 阳光_阳光值;
+                    阳光属性.速度_Y速度 = 10f;
+                    阳光属性.速度_X速度 = UnityEngine.Random.Range(-横向速度, 横向速度);
+                    阳光属性.位置_Y落点 = this.transform.position.y;
+                    阳光.transform.localScale = new Vector3(阳光_尺寸, 阳光_尺寸, 阳光_尺寸);
+                }
                 break;
             default:
                 break;
